When I drag a constant line to reorder it, the list selects every row the pointer crosses. Nothing shows whether the line will land above or below the row I am over. If I cancel the drag, the selection stays on whichever row I passed last. Dragging unrelated data across the list moves the selection too.

Please show a marker at the edge of the target row where the line will land, with none over the line's own row. Keep the selection on the dragged line throughout, including after a cancel. Drops should give the same order as today.

The list has no notion of a drop target of its own, so it borrows the selection for that purpose. OnDragOver finds the item under the pointer and assigns it to SelectedConstantLine, and OnDragDrop later reads SelectedConstantLine back to learn where the dragged line should go. It works for the final order, but it means that a reorder in progress looks exactly like the user clicking through rows.

That has three consequences I can read straight from the code. The row being moved loses its selection as soon as the pointer enters another row. OnDragLeave clears isDragging and repaints but never puts the selection back, so a cancelled drag leaves a different line selected. And OnDragOver does not look at e.Data at all, so dragging something that is not a StiConstantLines over the list also changes the selection, even though the drop handler would ignore it.

The other gap is direction. The drop takes the index of the target before the dragged line is taken out, then inserts at that same index. Coming from above, the line therefore ends up after the target; coming from below, it ends up before it. That rule is reasonable, but a highlighted row cannot express it, so the user has to learn it by trying.

Take A, B, C, D with A selected and dragged onto C. Today the selection goes to B and then C, the drop reads index 2, removes A and inserts it there, giving B, C, A, D. If the user presses Escape over C instead, the order is untouched but C is now the selected line. With the new code the selection stays on A, the marker sits on the bottom edge of C, the drop gives the same B, C, A, D, and Escape leaves A selected.

The opposite direction shows why the edge matters. Dragging D onto B has source index 3 and target index 1. The result is A, D, B, C both before and after the change, and the marker has to be on the top edge of B this time. So the side follows from comparing the two indexes: a source above the target means the bottom edge, anything else means the top edge.

I want the target held in its own state, a dropTargetIndex with -1 for none, plus a flag for the side. An alternative is to keep moving the selection and restore it in OnDragLeave. That would repair the cancel case only; the selection would still wander during the drag, SelectedIndexChanged would still fire for rows nobody picked, and the direction would still be invisible. Another alternative is to split each row in half and let the pointer choose the side. That is more flexible, but it changes where existing drops land, which is not wanted here.

Changing the target goes through one small method, SetDropTarget. It returns early when nothing differs, which matters because drag-over is raised repeatedly while the pointer rests, and otherwise invalidates only the old and the new target row. InvalidateItem already skips -1, so clearing the marker needs no special case. The marker is drawn entirely inside the target row's rectangle, so repainting that row is enough to erase it; a line centred on the boundary between two rows would need both neighbours repainted.

Painting happens after OnPaintItems, so the row backgrounds cannot cover the marker. I take its color from StiControlPaint.GetItemForeground for a row that is neither selected nor hovered, because that color has to be readable on a plain row and should follow the theme, and I use StiScaleUI.I2 for the thickness so that it presumably scales with the rest of the control. The paint method checks the index against Items.Count before asking for the rectangle, the same bound InvalidateItem applies.

Some pointer positions need a decision. Over the dragged line's own row there is nothing to move, so the marker is cleared. Over an area with no row, the present code keeps the last selected row as the target, and I keep the last marked row in the same way, so a drop slightly past the rows behaves as before. If no row is marked at drop time, the target falls back to SelectedIndex; for a line dragged from this list that is the line itself, so nothing happens.

A StiConstantLines that is not in this list has a source index of -1. It is inserted at the target index and pushes that row down, so the marker belongs on the top edge, and the side calculation handles that explicitly. On drop I also require a real target index before touching Items. The present branch removes the line first and only then checks whether there is an index to insert at, an order that could lose a line; with the check in front, removal and insertion always go together.

One difference on the event side deserves attention. The dragged line is now the selected row when it is removed, so the list probably raises a selection change with nothing selected before SelectedConstantLine is assigned again. The constant line designer component holds this list in a field and creates it with the parameterless constructor, which stays valid; whether its selection handler copes with an empty selection still has to be checked, though deleting the selected row probably leads to the same state already.

A test should pin down the order for A onto C and D onto B, and that SelectedConstantLine is the dragged line during the drag, after a drop and after a drag leave. It should also cover a drop on the line's own row leaving the order alone, and foreign data leaving the selection alone. The side of the marker is best checked by rendering: bottom edge of C in the first case, top edge of B in the second, and no marker once the drag has left or finished.

@@ -4,8 +4,9 @@
  * delete rows with Delete or that button, move them with Ctrl+Up/Down, and reorder them by
  * dragging. Mouse moves update hotTrackingIndex and the close-button hover flag, and each change
  * repaints only the affected rectangles. Dragging uses dragOrigin and isDragging: a drag starts
- * once the pointer leaves the system drag rectangle around the press point. On drop, the item is
- * moved to the index of the row that OnDragOver last selected.
+ * once the pointer leaves the system drag rectangle around the press point. OnDragOver marks the
+ * edge of the target row without changing the selection, and on drop the item is moved to the
+ * index of that row.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,16 @@
     /// </summary>
     private int currentSelectedIndex = -1;
     private bool isCloseButtonOver;
+
+    /// <summary>
+    /// Index of the row whose place a dragged line would take, or -1 when no drop marker is shown.
+    /// </summary>
+    private int dropTargetIndex = -1;
+    /// <summary>
+    /// True when the dragged line would land below the target row, so the marker is painted on the
+    /// bottom edge of that row instead of the top edge.
+    /// </summary>
+    private bool isDropBelowTarget;
     #endregion
 
     #region Properties
@@ -154,6 +165,25 @@
         // Rows are painted directly by calling OnDrawItem for each item, not only through the list
         // box's own draw-item calls.
         OnPaintItems(e.Graphics);
+        OnPaintDropMarker(e.Graphics);
+    }
+
+    /// <summary>
+    /// Paints the bar that shows where a dragged line would land. It stays inside the target row,
+    /// so invalidating that row is enough to erase it.
+    /// </summary>
+    private void OnPaintDropMarker(Graphics g)
+    {
+        if (this.dropTargetIndex == -1 || this.dropTargetIndex >= this.Items.Count) return;
+
+        var rect = GetItemRectangle(this.dropTargetIndex);
+        var y = this.isDropBelowTarget ? rect.Bottom - StiScaleUI.I2 : rect.Y;
+        var markerColor = StiControlPaint.GetItemForeground(false, false, this.Focused);
+
+        using (var brush = new SolidBrush(markerColor))
+        {
+            g.FillRectangle(brush, rect.X, y, rect.Width, StiScaleUI.I2);
+        }
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -457,23 +487,21 @@
 
         this.isDragging = false;
 
-        // OnDragOver keeps the selection on the row under the cursor, so selectedLine is the drop
-        // target, and its index is taken before removal. For example, dragging A onto C in A,B,C,D
-        // takes index 2, removes A to give B,C,D, then inserts to give B,C,A,D.
+        // The target is the row marked by OnDragOver, or the selected row when none is marked. Its
+        // index is taken before removal. For example, dragging A onto C in A,B,C,D takes index 2,
+        // removes A to give B,C,D, then inserts to give B,C,A,D.
+        var targetIndex = this.dropTargetIndex != -1 ? this.dropTargetIndex : this.SelectedIndex;
+        SetDropTarget(-1, false);
+
         var line = e.Data.GetData(typeof(StiConstantLines)) as StiConstantLines;
         if (line != null)
         {
-            var selectedLine = this.SelectedConstantLine;
-            if (line != selectedLine)
+            if (targetIndex != -1 && this.Items.IndexOf(line) != targetIndex)
             {
                 this.BeginUpdate();
 
-                var indexSelected = selectedLine != null ? this.Items.IndexOf(selectedLine) : -1;
                 this.Items.Remove(line);
-                if (indexSelected != -1)
-                {
-                    this.Items.Insert(indexSelected, line);
-                }
+                this.Items.Insert(targetIndex, line);
 
                 this.SelectedConstantLine = line;
 
@@ -503,6 +531,7 @@
         base.OnDragLeave(e);
 
         this.isDragging = false;
+        SetDropTarget(-1, false);
         Invalidate();
     }
 
@@ -510,11 +539,21 @@
     {
         base.OnDragOver(e);
 
-        // Cursor.Position is converted to client coordinates, which makes the row under the
-        // pointer the selection during the drag.
-        var line = GetItemAt(this.PointToClient(Cursor.Position));
-        if (line != null)
-            this.SelectedConstantLine = line;
+        var line = e.Data.GetData(typeof(StiConstantLines)) as StiConstantLines;
+        if (line == null) return;
+
+        // Cursor.Position is converted to client coordinates to find the row under the pointer.
+        // Where there is no row, the last marked row stays the target.
+        var targetIndex = GetItemIndexAt(this.PointToClient(Cursor.Position));
+        if (targetIndex < 0 || targetIndex >= this.Items.Count) return;
+
+        // The line takes the index of the target row, so it lands below the target when it comes
+        // from above, and above the target otherwise. Its own row gets no marker.
+        var sourceIndex = this.Items.IndexOf(line);
+        if (targetIndex == sourceIndex)
+            SetDropTarget(-1, false);
+        else
+            SetDropTarget(targetIndex, sourceIndex != -1 && sourceIndex < targetIndex);
     }
 
     /// <summary>
@@ -651,6 +690,20 @@
         InvalidateItem(this.hotTrackingIndex);
     }
 
+    private void SetDropTarget(int index, bool isBelow)
+    {
+        // Drag-over repeats while the pointer rests, so only a real change repaints rows.
+        if (this.dropTargetIndex == index && this.isDropBelowTarget == isBelow)
+            return;
+
+        int oldDropTargetIndex = this.dropTargetIndex;
+        this.dropTargetIndex = index;
+        this.isDropBelowTarget = isBelow;
+
+        InvalidateItem(oldDropTargetIndex);
+        InvalidateItem(this.dropTargetIndex);
+    }
+
     private void InvalidateItem(int index)
     {
         // A -1 index, or an index left over after items were removed, is skipped.
